The device-format round-trip test claims to check that Deserialize honours both its offset and its length, but the data always ends exactly where the array ends, so ignoring the length would go unnoticed. The test should also cover data followed by unrelated bytes, zero and non-zero, while keeping today's arrangement, so that reading past the given length can no longer slip through.

DeviceFormatRoundTripKeepsSettings serializes a configuration, copies the bytes to position 4 of an array sized data.Length + 4, and deserializes with offset 4 and length data.Length. Its comment says this checks both arguments, but only the offset is really exercised. The slice runs to the last byte of the array, so "offset to the end of the array" and "offset for the given length" describe the same bytes. The length argument could be dropped inside Deserialize and this test would give the same answer.

Suppose the serialized data is 100 bytes long. At present the array holds 104 bytes and the slice covers positions 4 to 103. A reader that ignores the length and uses everything after the offset also gets positions 4 to 103. With 4 bytes before and 16 after, the array holds 120 bytes, the right slice is still 4 to 103, and the careless reader now takes in positions 104 to 119 as well. Those bytes were never written by the configuration, so any field filled from the remaining data comes out wrong, or parsing fails outright.

The value of the surrounding bytes matters too. A fresh array is all zeros, and zeros are easily taken for padding or an empty field, so a stray read can look harmless. Filling the surroundings with 0xFF makes such a read far more likely to surface. I still want zeros among the cases, because a reader might stumble on one value and not the other, and because the present arrangement of 4 leading zero bytes and nothing behind must stay covered. A case with no surroundings at all is worth having as well: if that one fails, the format itself is at fault and not the slicing.

Simply enlarging the existing array would expose the length, but then the arrangement where the data touches the array's end would be lost, and that is where a reader that looks one byte too far would run off the array. A theory over the bytes before, the bytes after and the filler keeps every arrangement and names the failing one. Building the array moves into a small helper beside the other private helpers, which keeps the test body as short as it is now. The filler cases use byte.MinValue and byte.MaxValue, since those constants are already bytes and match the parameter type without a cast.

AssertSameSettings remains the judge and needs no change. There is a limit to accept: a reader that touches the extra bytes but discards them still passes, because only the resulting settings are compared. Comparing a second serialization byte for byte would be stricter, but it would also demand that Serialize always writes the same bytes for equal settings, which is a separate promise I would have to check first.

@@ -33,6 +33,16 @@
         return config;
     }
 
+    // Puts the data between two runs of filler bytes, so a reader that strays outside its slice
+    // picks up bytes the configuration never wrote.
+    private static byte[] EmbedInFiller(byte[] data, int before, int after, byte filler)
+    {
+        var block = new byte[before + data.Length + after];
+        Array.Fill(block, filler);
+        data.CopyTo(block, before);
+        return block;
+    }
+
     private static void AssertSameSettings(SystemConfiguration expected, SystemConfiguration actual)
     {
         Assert.Equal(expected.ApplicationTag, actual.ApplicationTag);
@@ -55,17 +65,21 @@
         Assert.Equal(25, actual.PowerOut4.CurrentLimitTenths);
     }
 
-    [Fact]
-    public void DeviceFormatRoundTripKeepsSettings()
+    [Theory]
+    [InlineData(0, 0, byte.MinValue)]
+    [InlineData(4, 0, byte.MinValue)]
+    [InlineData(0, 16, byte.MaxValue)]
+    [InlineData(4, 16, byte.MinValue)]
+    [InlineData(4, 16, byte.MaxValue)]
+    public void DeviceFormatRoundTripKeepsSettings(int before, int after, byte filler)
     {
         var config = MakeConfiguration();
         var data = config.Serialize();
-        // Placing the data 4 bytes into a larger array checks that Deserialize honours its offset
-        // and length instead of reading from the array start.
-        var block = new byte[data.Length + 4];
-        data.CopyTo(block, 4);
+        // Bytes before the data check that Deserialize honours its offset. Bytes after it check
+        // the length, which goes untested when the data ends where the array ends.
+        var block = EmbedInFiller(data, before, after, filler);
 
-        AssertSameSettings(config, SystemConfiguration.Deserialize(block, 4, data.Length));
+        AssertSameSettings(config, SystemConfiguration.Deserialize(block, before, data.Length));
     }
 
     [Fact]
